The mech skin editor has no way to take back a single change. Pressing "Restaurar diseño original" wipes every unsaved colour and tattoo at once, and the only way out is to cancel and lose everything else too. Players should be able to undo and redo while editing, with on-screen buttons and the usual keyboard shortcuts. A whole slider drag should count as one step, and the screen should name the latest change. On slot 2 the visible tab should follow what was undone or redone. A limited history, starting afresh each time the editor opens, is enough.

The editor keeps exactly one unsaved state, the `draft` field. `Open` fills it from `mode.Hangar.Skin(slot)`, and every edit overwrites it in place and sets `dirty` so that the next `Draw` rebuilds the preview profile. Nothing remembers what the draft looked like a moment earlier, so any change that replaces a value destroys the previous one for good.

The restore button shows this most sharply. Pressing "Restaurar diseño original" assigns `MechSkin.Original(slot)` to `draft`, which replaces both armour colours and the tattoo in a single click. The comment above it is right that nothing is stored until Guardar, but the unsaved work is gone all the same. The neighbouring Cancelar is no rescue, because it closes the menu and the next `Open` starts from the saved skin.

Take a player whose saved primary colour is (.1, .1, .1), who mixes (.3, .5, .7) and then presses restore by mistake. Under the present lines the draft becomes the original design, and the only other reachable state is the saved (.1, .1, .1); the mixed colour has to be rebuilt by hand. With a history and one slider drag per channel there are five snapshots, the index stands at 4, and one undo moves it to 3 and brings (.3, .5, .7) back. A redo then returns to the original design.

For the snapshots I want something independent of the live draft. Holding references to `MechSkin` objects is safe only if the type is a value type or is always copied, and I would have to check that. The preview key already serializes the draft with `JsonUtility.ToJson` and depends on that text changing with each edit, so the same text is a natural snapshot. Reading it back with `JsonUtility.FromJson<MechSkin>` gives a fresh value whichever kind of type it is.

The place to capture a snapshot is the `dirty` block. The header says every edit in either panel sets `dirty`, and the restore button does too, so one hook there covers all of them without touching each control. The alternative is an explicit push beside every colour, slider and tattoo control, which is easy to forget when a new control arrives. The block also computes the JSON already, so I keep that string in `pendingStep` and build the key from it, leaving the key's content as it is.

Recording on every dirty pass would be wrong for sliders, which probably mark the draft dirty on each mouse movement. A drag of a channel from .2 to .5 over thirty movements would become thirty steps, and undo would crawl back through them. So I track the left button at the top of `Draw`, before any control can consume the event, and hold the pending snapshot while the button is down. On release only the final .5 is recorded, and one undo goes straight back to .2.

I use `rawType` for that tracking because a release can arrive with its ordinary type masked as ignored when it happens outside the current clip area. If a release were still missed, the flag would correct itself at the next click's release, and the pending snapshot would be recorded then. A click that changes the draft on release also works: the flag is already false, the draft turns dirty, and the following `Draw` records it.

The very first snapshot needs an exception. `HistoryControls` reads `steps[stepIndex]`, so the list must hold something by the time it runs. `Open` clears the list, sets the index to -1 and marks the draft dirty, so the first `Draw` has a pending snapshot. Should that `Draw` happen to be handling a press, the button flag would postpone it, and the index would be invalid. Recording whenever the list is empty closes that gap, and the opening state always becomes the first entry.

`RecordStep` ignores a snapshot equal to the current one. That matters twice. Choosing a value that is already set should not add an empty step, and undo itself marks the draft dirty to refresh the preview, so its snapshot comes round again on the next `Draw`. Since that text matches the entry just loaded, the redo entries survive. This relies on the JSON being stable across a read and write, which should hold for floats printed at full precision, but it deserves a test.

When an edit follows an undo, the entries after the current index are dropped, as people expect from any editor. The list is capped at 50 snapshots, which means 49 steps back. At the fifty-first the oldest is removed and the index becomes 49. The texts are small, so the cap is about keeping the history bounded, not about any measured memory cost.

Undo can be confusing if the player cannot tell what it will affect, so each entry carries a short description of how it differs from the one before: primary armour, secondary armour, tattoo, or several zones after a restore. The opening entry has none and shows "Sin cambios". I test for a missing description instead of index zero, because once the cap has discarded the opening state, the oldest remaining entry is a real change and calling it unchanged would be false.

Slot 2 has two tabs, so undoing a tattoo from the paint tab would alter something the player is not looking at. `GoToStep` compares the normalized tattoos before and after the move. If they differ it shows the tattoo tab and, when that is a switch, requests the same one-shot turn that `Open` requests; otherwise it shows the paint tab. A step that changes both counts as a tattoo change, which is a simple rule and keeps the more hidden half visible.

The buttons fit in the gap between restore, which ends at x 477, and Cancelar, which starts at 1080. They are greyed out through `GUI.enabled`, the way the comment beside Guardar describes, and it is set back to true before Cancelar is drawn. `GoToStep` checks its bounds anyway, so the shortcuts can call it freely. Ctrl or Cmd with Z undoes, and with Y or Shift+Z redoes. They are ignored during a press, so a half-finished drag cannot mix with a step.

Both the equipment menu and the hangar home keep their own long-lived `MechSkinMenu` and reopen it, so a history left over from another mech would be a real hazard; resetting it in `Open` prevents that, and no public member changes. Tests should pin down that a long drag yields one step, that restore followed by undo returns the exact earlier colours, that undo and then redo arrives at the same JSON, that a new edit after undo removes redo, and that reopening begins with nothing to undo.

@@ -4,8 +4,10 @@
  * loads the draft and marks it dirty. Every edit in ColorPanel or TattooPanel sets dirty again,
  * and the next Draw rebuilds a preview copy of the hangar profile with the draft applied, which a
  * HangarOrbitView renders. Slot 2 also gets a tattoo tab, and choosing it turns the model around
- * once.
+ * once. Each finished edit is also kept as a JSON snapshot of the draft, so that Deshacer and
+ * Rehacer can walk through the edits made since Open. The snapshots never reach the hangar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Cambiador visual para las dos familias de piezas: tono principal y tono de acento.</summary>
@@ -25,6 +27,17 @@
     /// </summary>
     MechSkin draft; int slot; bool tattooTab, turnToTattoo; Texture2D preview; bool dirty; HangarOrbitView orbit; HangarProfile previewProfile; string previewKey;
     Rect previewUV = new Rect(0, 0, 1, 1);
+    /// <summary>
+    /// One state of the draft. Change names what differs from the step before it and is null for
+    /// the state the menu was opened with.
+    /// </summary>
+    sealed class Step { public string Json, Change; }
+    const int MaxSteps = 50;
+    /// <summary>
+    /// stepIndex points at the step the draft stands on, and later steps can be redone.
+    /// pendingStep is an edit that waits for the mouse button to be released.
+    /// </summary>
+    readonly List<Step> steps = new List<Step>(); int stepIndex = -1; string pendingStep; bool pointerDown;
     static Font font;
 
     static void Text(Rect r, string value, int size, Color color, TextAnchor align = TextAnchor.MiddleLeft)
@@ -38,6 +51,8 @@
     {
         // Setting dirty here makes the first Draw build the preview profile.
         slot = mech; draft = mode.Hangar.Skin(slot); IsOpen = true; dirty = true;
+        // The history belongs to one editing session; the first Draw records the opening state.
+        steps.Clear(); stepIndex = -1; pendingStep = null; pointerDown = false;
         // Slot 2 opens on its tattoo tab and asks for the turn toward the tattoo.
         tattooTab = mech == 2; turnToTattoo = tattooTab;
     }
@@ -45,6 +60,13 @@
 
     public void Draw(BeaconMode mode)
     {
+        // Read before any control can use the event. rawType still reports a release that happens
+        // outside the current clip area.
+        if (Event.current.button == 0)
+        {
+            if (Event.current.rawType == EventType.MouseDown) pointerDown = true;
+            else if (Event.current.rawType == EventType.MouseUp) pointerDown = false;
+        }
         // Returns right after Close so that no further controls are drawn for a menu that is no
         // longer open.
         if (SkinMenuStyle.Button(new Rect(18, 20, 220, 65), "‹   Volver", 28)) { Close(); return; }
@@ -68,9 +90,13 @@
         {
             previewProfile = mode.Hangar.Copy();
             previewProfile.SetSkin(slot, draft);
-            previewKey = "skins:" + slot + ":" + JsonUtility.ToJson(draft);
+            pendingStep = JsonUtility.ToJson(draft);
+            previewKey = "skins:" + slot + ":" + pendingStep;
             dirty = false;
         }
+        // Waiting for the release makes a whole slider drag a single step. The opening state is
+        // recorded at once, because HistoryControls needs at least one step.
+        if (pendingStep != null && (!pointerDown || steps.Count == 0)) { RecordStep(pendingStep); pendingStep = null; }
         var orbitRect = new Rect(65, 206, 925, 620);
         orbit.Handle(orbitRect, slot, () => { }, null);
         var view = orbit.View(mode, slot, previewProfile, previewKey, false);
@@ -83,6 +109,7 @@
 
         // Restoring only replaces the draft; nothing is stored until Guardar is pressed.
         if (SkinMenuStyle.Button(new Rect(32, 943, 445, 70), "Restaurar diseño original", 24)) { draft = MechSkin.Original(slot); dirty = true; }
+        HistoryControls();
         if (SkinMenuStyle.Button(new Rect(1080, 943, 295, 70), "Cancelar", 26)) { Close(); return; }
         // Disabling the GUI greys out Guardar for mechs the player does not own. Turning it back
         // on afterwards keeps the following label and later frames interactive.
@@ -91,6 +118,63 @@
         // returns false.
         if (SkinMenuStyle.Button(new Rect(1400, 943, 483, 70), "Guardar", 28, true) && mode.SetMechSkin(slot, draft)) Close();
         GUI.enabled = true; Text(new Rect(35, 1025, 1840, 37), "Los cambios se aplican únicamente al pulsar Guardar. Volver o Cancelar descartan la vista previa.", 21, Blue, TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Undo and redo buttons, their shortcuts, and a caption naming the change undo would revert.
+    /// </summary>
+    void HistoryControls()
+    {
+        string change = steps[stepIndex].Change;
+        Text(new Rect(497, 906, 563, 34), change == null ? "Sin cambios" : "Último cambio: " + change, 20, Blue, TextAnchor.MiddleCenter);
+        GUI.enabled = stepIndex > 0;
+        if (SkinMenuStyle.Button(new Rect(497, 943, 272, 70), "Deshacer", 24)) GoToStep(stepIndex - 1);
+        GUI.enabled = stepIndex + 1 < steps.Count;
+        if (SkinMenuStyle.Button(new Rect(788, 943, 272, 70), "Rehacer", 24)) GoToStep(stepIndex + 1);
+        GUI.enabled = true;
+
+        // Shortcuts are ignored while the button is held, so they cannot cut a drag in half.
+        var e = Event.current;
+        if (pointerDown || e.type != EventType.KeyDown || !(e.control || e.command)) return;
+        bool undo = e.keyCode == KeyCode.Z && !e.shift;
+        bool redo = e.keyCode == KeyCode.Y || (e.keyCode == KeyCode.Z && e.shift);
+        if (!undo && !redo) return;
+        GoToStep(undo ? stepIndex - 1 : stepIndex + 1);
+        e.Use();
+    }
+
+    void RecordStep(string json)
+    {
+        // Equal text means an edit without effect, or the refresh that follows GoToStep.
+        if (steps.Count > 0 && steps[stepIndex].Json == json) return;
+        // A new edit after undoing replaces everything that could have been redone.
+        if (stepIndex + 1 < steps.Count) steps.RemoveRange(stepIndex + 1, steps.Count - stepIndex - 1);
+        string change = stepIndex < 0 ? null : DescribeChange(JsonUtility.FromJson<MechSkin>(steps[stepIndex].Json));
+        steps.Add(new Step { Json = json, Change = change });
+        if (steps.Count > MaxSteps) steps.RemoveAt(0);
+        stepIndex = steps.Count - 1;
+    }
+
+    string DescribeChange(MechSkin before)
+    {
+        bool primary = before.Primary != draft.Primary || before.PrimaryEnabled != draft.PrimaryEnabled;
+        bool secondary = before.Secondary != draft.Secondary || before.SecondaryEnabled != draft.SecondaryEnabled;
+        bool tattoo = BallTattoos.Normalize(before.Tattoo) != BallTattoos.Normalize(draft.Tattoo);
+        if ((primary && secondary) || (tattoo && (primary || secondary))) return "varias zonas";
+        return primary ? "armadura principal" : secondary ? "armadura secundaria" : "tatuaje";
+    }
+
+    void GoToStep(int index)
+    {
+        if (index < 0 || index >= steps.Count) return;
+        string oldTattoo = BallTattoos.Normalize(draft.Tattoo);
+        stepIndex = index;
+        draft = JsonUtility.FromJson<MechSkin>(steps[index].Json);
+        dirty = true;
+        if (slot != 2) return;
+        // Shows the tab that holds the change, turning the model only when the tattoo tab appears.
+        bool tattooChanged = BallTattoos.Normalize(draft.Tattoo) != oldTattoo;
+        if (tattooTab != tattooChanged) { tattooTab = tattooChanged; turnToTattoo = tattooChanged; }
     }
 
     void FramePreview()
